On a full pick card, the show-odds button appears before its market odds have loaded, and nothing marks it as not ready. If the odds never arrive, or arrive with no markets, the button stays there and ignores every tap until the row happens to be bound again.

The button should look faded while its odds are being fetched and return to normal when the fetch ends. If there is nothing to show, tapping it should fetch the odds again, so that a later tap can open the odds card. Cards whose odds load normally should keep working as they do today.

The show-odds button has three situations but only one of them is handled. When a row is bound its listener is set to null, then `ShowOddsButtons()` runs as soon as there is comparison data, before the market request is made. From then until the answer arrives the button is on the card but tapping it does nothing. That is reasonable for a short wait, though the user has no way to tell a waiting button from a working one.

The worse situation is the end of a bad fetch. The check `saoMarketOddsData?.markets == null || saoMarketOddsData.markets.Count <= 0` leads straight to a `return`, and the comment above it says plainly that the button is left without a listener. The button stays on the card, looks ready, and ignores every tap. Only another bind of that row gives it a second chance, and nothing on the card hints at that.

Two inputs show it. If the request fails, `saoMarketOddsData` is probably null, so `?.markets` is null and the method returns with no listener set. If the answer is an object whose `markets` has a count of 0, the second half of the condition is true and the result is the same dead button. With a count of 3 neither half holds, and the code goes on to the path that prepares the data for the odds card. I want the first two inputs to end with a button that reacts, and the third to go where it goes now.

The simplest way to ask again is to bind the row again, because binding already does everything a retry needs: it clears the old listener, gets the comparison data, and starts the request. So the failure branch sets a small click listener, `OnClickRetryOdds`, whose job is to call `NotifyItemChanged` for the row. The alternative is to move the request into a method of its own and call it from both places. That means carrying the player-prop handling and the stale-row check along with it, which is a lot of movement for a second entry into the same work.

I treat a null result and an empty markets list alike. They share one branch today, and from the user's side they are the same: no odds to look at. An empty list may also fill up later, so asking again is not pointless there. If the retry fails too, the same branch runs again and the button gets a fresh retry listener, so the user can go on trying for as long as they like. Nothing retries by itself, so a card that is merely on screen never causes repeated requests.

A successful retry does not open the odds card by itself; the next tap does. Opening it from the end of a background request is tempting, but by then the user may have scrolled on or left the screen, and a card appearing at that moment would be a surprise at best. Keeping the opening tied to a tap also means this adapter still reaches the hosts' `OnShowCard` only through `OnClickShowAds`, which matters because several fragments implement it.

That choice makes feedback necessary, otherwise the first tap would seem to do nothing. I fade the button to an alpha of 0.5 right after `ShowOddsButtons()` and put it back to 1 once the result is in, before the check on the markets, so success and failure both restore it. On a failed first load the button therefore goes from faded to normal, a tap fades it again, and when it is solid once more it either opens the card or offers another try.

Holders are recycled, so the faded state must not leak into another row. Setting the alpha to 1 beside the existing `SetOnClickListener(null)` covers that, including rows that never start a request, such as those in the matchup screen, where the adapter is given its books. The restore after the fetch sits below the earlier `return`, which I take to be the exit for results whose row has moved on, so a late answer does not touch a button that now belongs to another pick.

The retry listener reads `AdapterPosition` at the moment of the tap instead of storing the position from the bind, since the list can change in between. If it is `NoPosition` the tap is ignored and the listener stays. Otherwise the listener removes itself before notifying, so a quick double tap does not ask twice. One small race remains: if a row is bound again while its first request is still running, and that older request fails last, it can put the retry listener over a good one. The cost is one extra tap, which I accept.

A test should pin down the listener after each outcome: null data and an empty list give a button whose click notifies exactly one item change, and a filled list gives one that reaches `OnShowCard`. It should also check that the alpha is 0.5 while the request is pending, 1 after either outcome, and 1 when a holder that was faded is bound to a new row. The listener takes a plain `RecyclerView.ViewHolder`, because the position is all it needs from it.

@@ -4,7 +4,8 @@
  * On bind, a full card is matched to a game from the games list by event id, and falls back to the
  * adapter's own game when there is no match. Its odds comparison data comes either from the books
  * already held or from fetching the market on a background task. Nested click listeners carry what
- * they need to open the matchup screen or the odds card.
+ * they need to open the matchup screen or the odds card, or to ask again for odds that did not
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private bool isMatchUp;
 
         /// <summary>
+        /// Opacity of the show-odds button while its market odds are being fetched and a tap has
+        /// no effect yet.
+        /// </summary>
+        private const float LoadingOddsAlpha = 0.5f;
+
+        /// <summary>
         /// Backing list that the adapter owns. SetPicks replaces its contents but keeps the same
         /// list object, so the list PicksDiffUtil reads as the old list is this one.
         /// </summary>
@@ -177,6 +184,9 @@
                 // Cleared first so that a recycled holder does not keep the previous pick's odds
                 // listener while the new one loads, or when no new one is set.
                 expertPickHolder.showOddsButton.SetOnClickListener(null);
+
+                // The previous pick may have left the button faded in the middle of a fetch.
+                expertPickHolder.showOddsButton.Alpha = 1f;
 
                 var saoOddsCompareExpertPick = DataManager.Manager.getOddsCompareData(pick);
 
@@ -207,6 +217,10 @@
 
                             expertPickHolder.ShowOddsButtons();
 
+                            // Faded until the fetch below ends, because the button has no listener
+                            // before then.
+                            expertPickHolder.showOddsButton.Alpha = LoadingOddsAlpha;
+
 
                             // The event parameter is the sport and game id joined by a slash:
                             // sport "abc" and game_id "42" give event=abc/42, followed by &market=
@@ -234,10 +248,13 @@
                                 return;
                             }
 
-                            // A missing or empty markets list leaves the show-odds button without
-                            // a listener.
+                            expertPickHolder.showOddsButton.Alpha = 1f;
+
+                            // With a missing or empty markets list there is no odds card to open,
+                            // so a tap on the show-odds button fetches the market again instead.
                             if (saoMarketOddsData?.markets == null || saoMarketOddsData.markets.Count <= 0)
                             {
+                                expertPickHolder.showOddsButton.SetOnClickListener(new OnClickRetryOdds(this, expertPickHolder));
                                 return;
                             }
                             else
@@ -359,6 +376,38 @@
         }
 
         /// <summary>
+        /// Set on the show-odds button when a fetch brought no markets. A click rebinds the row,
+        /// which starts the fetch again. It does not open the odds card itself: once the odds have
+        /// arrived, the next click does that.
+        /// </summary>
+        public class OnClickRetryOdds : Java.Lang.Object, View.IOnClickListener
+        {
+            private ExpertPicksAdapter adapter;
+            private RecyclerView.ViewHolder holder;
+
+            public OnClickRetryOdds(ExpertPicksAdapter adapter, RecyclerView.ViewHolder holder)
+            {
+                this.adapter = adapter;
+                this.holder = holder;
+            }
+
+            public void OnClick(View v)
+            {
+                // Read at click time, because the row may have moved since it was bound.
+                var position = holder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                // Removed at once so that a double tap does not ask twice.
+                v.SetOnClickListener(null);
+
+                adapter.NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
         /// Holds the market data and comparison data from one bind and hands both to the odds
         /// listener on click.
         /// </summary>
